When two simulator platforms are running on one PC, or two are installed and neither is running, detection gives up: no single platform is resolved, and the candidate list is always in probe order. A caller that knows which platform the user prefers has no way to say so. Let callers optionally state a preferred platform that settles such ties and leads its own group in the candidate list. It must never beat a platform that is running while it is idle itself, nor be reported when undetected. The trace description should mark it. Calls without a preference keep today's results.

The detector turns a set of presences into two answers: an ordered candidate list from DetectedPlatforms and a single platform or null from Resolve. Both look only at the Running and Installed flags. When exactly one platform runs, Resolve returns it; when several run it returns null, and when none runs it needs exactly one installed. The list puts running platforms first and installed idle ones after, each group in the order the presences arrive.

The gap is in the ties. Two running platforms, or two idle installed ones, are a perfectly ordinary setup, and the flags cannot separate them. The only thing that can is knowledge from outside the probes, namely which platform the user wants, and neither method has a parameter for it. A caller with that knowledge would have to repeat the running-before-installed rule itself to apply it properly, and that rule belongs here.

I want the preference to be a tie-breaker and nothing more. The comment on Resolve promises that a platform is never invented, so the preferred one may be returned only if it is already among the candidates at the level being decided. If two others run and the preferred one is merely installed, the answer stays null, because falling through to the installed level would contradict what is observed. Likewise a sole running platform wins even when an idle one is preferred. That gives one small rule for both levels: a lone candidate is the answer, otherwise the preferred one if it is a candidate, otherwise null. I put that in one private helper so the two levels cannot drift apart.

For the list, I sort each group on whether the platform differs from the preferred one. Enumerable.OrderBy is stable, so the rest of the group keeps its probe order, and with no preference every key is equal and the order is exactly what it is now. Sorting the combined list instead would be shorter, but it would lift an idle preferred platform above a running one, which breaks the main promise of the ordering.

Take two presences, both installed and running, with the second one preferred. Today Resolve returns null and the list is first, second. With the preference passed, Resolve returns the second and the list is second, first. Now let only the first run while the second is installed and preferred: Resolve returns the first and the list is first, second, both before and after. If both are idle but installed, the second again wins with the preference and null remains without it.

Describe feeds the trace log, and once a preference can change the outcome, the flags alone no longer explain it. I therefore let it take the same argument and append ", preferred" to the matching entry, so a tied entry reads as installed, running, preferred. A preferred platform that was probed but not found reads as absent, preferred, which is useful when someone wonders why the preference had no effect. An empty set still gives "nothing probed", and without a preference the text is unchanged.

The new parameter is optional and null by default on all three methods. MainWindow calls DetectedPlatforms with the presences alone, so that call compiles and gets the same list. Optional parameters do not survive a method group conversion, so a place that passes one of these three methods as a delegate would need a lambda; I think that is unlikely, but it still has to be checked. Observe is passed that way to Task.Run, and I leave its signature alone. Where the preference comes from, probably a saved setting, is for the callers to decide.

Tests should pin down the tie at the running level and at the installed level, the idle preferred platform losing to a single running one, and null when several run and the preferred one is not among them. They should also check that an undetected preferred platform never enters the list, and that leaving the argument out gives the same list, resolution and description as before.

@@ -14,41 +14,45 @@
 {
     /// <summary>
     /// The priority-ordered candidate list: running platforms first, then installed-but-not-running
-    /// ones, each in probe order.
+    /// ones, each in probe order. A detected <paramref name="preferred"/> platform leads its own
+    /// group, but never passes a running one while it is idle itself.
     /// </summary>
-    public static IReadOnlyList<SimulatorType> DetectedPlatforms(IReadOnlyCollection<SimulatorPresence> observed)
+    public static IReadOnlyList<SimulatorType> DetectedPlatforms(
+        IReadOnlyCollection<SimulatorPresence> observed, SimulatorType? preferred = null)
     {
         var ordered = new List<SimulatorType>();
-        ordered.AddRange(observed.Where(p => p.Running).Select(p => p.Simulator));
-        ordered.AddRange(observed.Where(p => p.Installed && !p.Running).Select(p => p.Simulator));
+        ordered.AddRange(PreferredFirst(observed.Where(p => p.Running).Select(p => p.Simulator), preferred));
+        ordered.AddRange(PreferredFirst(observed.Where(p => p.Installed && !p.Running).Select(p => p.Simulator), preferred));
         return ordered;
     }
 
     /// <summary>
     /// The single true statement, or <c>null</c>: exactly one platform observed running, else — when
-    /// none is running — exactly one installed. Several running is ambiguous and stays null; a
-    /// platform is never invented.
+    /// none is running — exactly one installed. Several at the deciding level are ambiguous and stay
+    /// null unless <paramref name="preferred"/> is one of them; a platform is never invented.
     /// </summary>
-    public static SimulatorType? Resolve(IReadOnlyCollection<SimulatorPresence> observed)
+    public static SimulatorType? Resolve(
+        IReadOnlyCollection<SimulatorPresence> observed, SimulatorType? preferred = null)
     {
         List<SimulatorType> running = observed.Where(p => p.Running).Select(p => p.Simulator).ToList();
-        if (running.Count == 1)
-            return running[0];
-        if (running.Count > 1)
-            return null; // ambiguous — several running at once
+        if (running.Count > 0)
+            return SoleOrPreferred(running, preferred); // an idle preference never overrules these
         List<SimulatorType> installed = observed.Where(p => p.Installed).Select(p => p.Simulator).ToList();
-        return installed.Count == 1 ? installed[0] : null; // none installed or several
+        return SoleOrPreferred(installed, preferred);
     }
 
     /// <summary>
     /// Human words for the probe outcomes, for the trace log: "nothing probed", or one
-    /// <c>"GSPro: installed, running"</c> entry per platform, comma-separated.
+    /// <c>"GSPro: installed, running"</c> entry per platform, comma-separated. The entry of the
+    /// <paramref name="preferred"/> platform ends in <c>", preferred"</c>.
     /// </summary>
-    public static string Describe(IReadOnlyCollection<SimulatorPresence> observed)
+    public static string Describe(
+        IReadOnlyCollection<SimulatorPresence> observed, SimulatorType? preferred = null)
         => observed.Count == 0
             ? "nothing probed"
             : string.Join(", ", observed.Select(p => $"{p.Simulator.DisplayName()}: {(p.Installed ? "installed" : "absent")}" +
-                (p.Running ? ", running" : "")));
+                (p.Running ? ", running" : "") +
+                (p.Simulator == preferred ? ", preferred" : "")));
 
     /// <summary>
     /// Probes both platforms. A probe that throws reads as false; GSPro counts as installed when it
@@ -72,6 +76,20 @@
         return new SimulatorPresence(SimulatorType.ZaltaRia, installed, running);
     }
 
+    // OrderBy is stable: everything but the preferred platform keeps its probe order.
+    private static IEnumerable<SimulatorType> PreferredFirst(
+        IEnumerable<SimulatorType> platforms, SimulatorType? preferred)
+        => platforms.OrderBy(s => s != preferred);
+
+    private static SimulatorType? SoleOrPreferred(List<SimulatorType> candidates, SimulatorType? preferred)
+    {
+        if (candidates.Count == 1)
+            return candidates[0];
+        if (preferred is { } choice && candidates.Contains(choice))
+            return choice;
+        return null; // no candidate, or several and none of them preferred
+    }
+
     private static bool Safe(Func<bool> probe)
     {
         try
